The test pane's show/hide behaviour does not work reliably. The sine options panel, the steady-state message and the whole test card are bound straight from the test object's Boolean flags (IsSine, IsTesting, IsPaneOpen) to Visibility. A runtime binding built in code does no Boolean-to-Visibility conversion, so these elements do not follow their flags. What is wanted is simple. Each region is visible when its flag is true and collapsed when it is false or missing. It stays collapsed when no device is selected. Nothing else about the pane's bindings should change.

Every binding in this part of the page comes from CreateViewModelBinding. It builds a Binding whose Source is the page and whose path starts at ViewModel, and it sets a mode and a fallback value. It never sets a converter. For most targets that is fine. Slider.Value and NumberBox.Value are doubles bound to numeric properties. TextBlock.Text and the button's content take strings. IsEnabled and IsChecked take Booleans, and the test object's IsTesting and DigitalOutN flags are Booleans.

Three targets are different: UIElement.VisibilityProperty on the sine options panel, on the steady message text block and on the testing pane Border. Going by their names and by the comments above them, IsSine, IsTesting and IsPaneOpen are Boolean flags. The comments say the sine options appear "according to IsSine", that the steady message "follows IsTesting", and that the card "shows or hides from IsPaneOpen". Visibility, though, is an enum. Compiled bindings generate a Boolean-to-Visibility conversion, but a plain Binding created at runtime does not. A true or false arrives at a Visibility property with nothing to turn it into Visible or Collapsed, so these regions do not track their flags the way the comments promise.

The fallback strings hide part of the problem. With no device selected the path does not resolve, and "Collapsed" is applied, so an empty page looks right. The trouble shows once a device exists and the flags start to matter.

The sibling partial class already has its own CreateViewModelBinding overload. It takes path, fallback and an optional IValueConverter, so passing a converter into a view-model binding is already how this page works elsewhere. The consistent fix is to let this file's helper take an optional converter too, and to give the three visibility bindings a converter that maps the flag to a Visibility.

I considered making the test object expose Visibility-typed properties instead. That would push a view concern into the model. It would also change a type other code may read, and this change should touch only this file. Another option is to special-case VisibilityProperty inside the helper, but then the helper would have to know about targets, which it does not today. An explicit converter argument at the three call sites is the smallest and clearest change.

The helper's new fourth parameter is an IValueConverter? that defaults to null and goes straight into Binding.Converter. Null is already that property's default, so every existing call with three arguments builds exactly the same Binding as before. I also need to check overload resolution against the sibling overload, whose parameters are (string, object?, IValueConverter?). A call such as ("…StartStopCommand", BindingMode.OneWay, (object?)null) cannot match it, because object? does not convert to IValueConverter?. The new four-argument calls cannot match it either, because it has only three parameters. Going the other way, calls in the sibling file pass either only a path, which this file's helper cannot take because its mode and fallback have no defaults, or a string as the second argument, which never converts to BindingMode, so they still pick their own overload. All calls resolve as they do today.

The converter is a small private nested class implementing IValueConverter. Convert treats only a boxed true as "set" and returns Visibility.Visible. False, null (a nullable flag that happens to be null) and any unexpected value all give Visibility.Collapsed. Collapsing on anything odd matches the spirit of the existing fallbacks, where the pane stays hidden unless there is positive reason to show it. ConvertBack is never called, since all three bindings are OneWay. It still has to exist to satisfy the interface, so I make it return the Boolean that matches the visibility rather than throw, which keeps it harmless. The signature uses Type, so the file needs a `using System;`. IValueConverter itself lives in Microsoft.UI.Xaml.Data, which is already imported.

I name the class something specific to this page rather than a generic BooleanToVisibilityConverter. The project may already have a converter by that common name in another namespace, and a nested type would silently shadow it in the sibling partial files. The converter is stateless, so one static readonly instance serves all three bindings, with no per-binding allocation.

The fallback values need thought because the converter does not touch them. FallbackValue is applied directly to the target when the path cannot be resolved. So "Collapsed" still lands on Visibility exactly as today when SelectedDevice is null, and the comments about staying collapsed with no device remain true. I note in the helper's doc comment that the converter runs only on resolved values.

Here is an example with IsSine. With a device selected whose test has IsSine = true, the present binding hands true to the panel's Visibility and the panel does not reliably appear. With the converter, Convert(true) returns Visible, and the speed slider, speed text and length box inside the panel show. If the user then switches to a non-sine test and IsSine becomes false, Convert(false) returns Collapsed. With no device at all, the path fails and the fallback "Collapsed" applies in both versions.

A second example is the steady message. When a test starts and IsTesting flips to true, the same flag enables the four digital output toggles through IsEnabled and now also makes the steady message Visible. When IsTesting goes back to false, the toggles disable and the message collapses. The toggles' IsEnabled bindings stay as they are, because Boolean to Boolean needs no conversion.

Beyond the helper and the three call sites, the header comment needs updating. It currently says the one-way bindings "show its text, command and visibility flags" and does not mention that the flags are converted. The comments above the three visibility bindings should say that the flag is mapped to Visible or Collapsed. Otherwise they keep describing behaviour the old code never delivered. The claim that Configure methods share no state except the fields they set stays true in spirit. The shared converter is immutable and stateless, so call order still does not matter, and I mention it in the header so nobody is surprised.

A test should pin down the converter's mapping: true gives Visible; false, null and a non-Boolean value give Collapsed; ConvertBack of Visible gives true. At page level, it is worth checking that each of the three elements changes Visibility when its flag changes on a selected device's test object. It should also check that all three stay Collapsed while SelectedDevice is null, which exercises the untouched fallback path.

@@ -3,9 +3,12 @@
  * field, sometimes places it in a grid column and applies an application style, then binds its
  * properties to ViewModel.SelectedDevice.Test. All bindings come from CreateViewModelBinding.
  * Two-way bindings write the user's sine speed, sine length and digital output choices back to the
- * test object. One-way bindings show its text, command and visibility flags. The Configure methods
- * share no state except the fields they set, so their call order does not matter.
+ * test object. One-way bindings show its text, command and visibility flags. The Boolean visibility
+ * flags pass through a shared, stateless converter that maps true to Visible and anything else to
+ * Collapsed. The Configure methods share no state except the fields they set and that immutable
+ * converter, so their call order does not matter.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -18,17 +21,45 @@
 		/// <summary>
 		/// Setting Source to the page makes each path start at this page's ViewModel property,
 		/// whatever DataContext the control inherits. The fallback value takes effect when the path
-		/// cannot be resolved, for instance while SelectedDevice is null.
+		/// cannot be resolved, for instance while SelectedDevice is null. The optional converter
+		/// only runs on values the path resolves to; the fallback value reaches the target as it is.
 		/// </summary>
-		private Binding CreateViewModelBinding(string path, BindingMode mode, object fallbackValue)
+		private Binding CreateViewModelBinding(string path, BindingMode mode, object fallbackValue, IValueConverter? converter = null)
 		{
 			return new Binding
 			{
 				Source = this,
 				Path = new PropertyPath(path),
 				Mode = mode,
-				FallbackValue = fallbackValue
+				FallbackValue = fallbackValue,
+				Converter = converter
 			};
+		}
+
+		/// <summary>
+		/// Shared by every visibility binding in the test pane. The converter holds no state, so
+		/// one instance is enough.
+		/// </summary>
+		private static readonly TestFlagVisibilityConverter TestFlagToVisibility = new TestFlagVisibilityConverter();
+
+		/// <summary>
+		/// A runtime Binding does not turn a Boolean into a Visibility by itself, so the test
+		/// object's flags go through this converter. Only a true flag shows the element; false,
+		/// null or any other value collapses it.
+		/// </summary>
+		private sealed class TestFlagVisibilityConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, string language)
+			{
+				return value is bool flag && flag ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			// The visibility bindings are one-way, so this is never asked for; it still answers
+			// with the flag that matches the given visibility.
+			public object ConvertBack(object value, Type targetType, object parameter, string language)
+			{
+				return value is Visibility visibility && visibility == Visibility.Visible;
+			}
 		}
 
 		/// <summary>
@@ -74,9 +105,9 @@
 		private void ConfigureSineOptionsPanel(StackPanel sineOptionsPanel)
 		{
 			this.SineOptionsPanel = sineOptionsPanel;
-			// The sine options appear only according to IsSine, and the fallback keeps them
-			// collapsed when no device is selected.
-			sineOptionsPanel.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Test.IsSine", BindingMode.OneWay, "Collapsed"));
+			// The sine options are visible when IsSine is true and collapsed when it is false, and
+			// the fallback keeps them collapsed when no device is selected.
+			sineOptionsPanel.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Test.IsSine", BindingMode.OneWay, "Collapsed", TestFlagToVisibility));
 		}
 
 		private void ConfigureDigitalOut1ToggleButton(ToggleButton digitalOut1ToggleButton)
@@ -128,8 +159,9 @@
 		private void ConfigureSteadyMessageTextBlock(TextBlock steadyMessageTextBlock)
 		{
 			this.SteadyMessageText = steadyMessageTextBlock;
-			// The steady message's visibility follows IsTesting rather than a separate flag.
-			steadyMessageTextBlock.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Test.IsTesting", BindingMode.OneWay, "Collapsed"));
+			// The steady message's visibility follows IsTesting rather than a separate flag: it is
+			// visible while a test runs and collapsed otherwise.
+			steadyMessageTextBlock.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Test.IsTesting", BindingMode.OneWay, "Collapsed", TestFlagToVisibility));
 		}
 
 		private void ConfigureTestingPaneRegion(Border testingPaneRegion)
@@ -137,9 +169,9 @@
 			this.TestPane = testingPaneRegion;
 			Grid.SetColumn(testingPaneRegion, 1);
 			ApplyStyle(testingPaneRegion, "CardStyle");
-			// The whole card shows or hides from IsPaneOpen, and it stays collapsed when no device
-			// is selected.
-			testingPaneRegion.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Test.IsPaneOpen", BindingMode.OneWay, "Collapsed"));
+			// The whole card is visible when IsPaneOpen is true and collapsed when it is false, and
+			// it stays collapsed when no device is selected.
+			testingPaneRegion.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Test.IsPaneOpen", BindingMode.OneWay, "Collapsed", TestFlagToVisibility));
 		}
 	}
 }
